Building the event quest selection screen repeats the same asset bundle steps for the menu, the panel itself, the extra panel and the row prefab: load, wait until ready, use, unload. The copies share one reused variable, and the row-building logic sits at the end of the same long coroutine. A missed wait or unload in one copy would be easy to overlook. State that sequence once in this class, and separate building the story rows from loading the panels. The panels, layers, rows, their order and the empty-list display must stay as they are.

The create coroutine brings in four prefabs, and each goes through the same ritual. It calls rm.Load with a path and false, yields null while ab.IsLoading is true, does something with ab.Object, then calls ab.Unload( false ). Only the path and the middle step differ. The menu step builds its controller, instantiates it on eLayer.UI_Over and registers it as a child. The panel step instantiates onto this. The extra step builds its controller and uses eLayer.UI. The row step instantiates many objects.

The weakness is not a wrong result today, since every copy waits and every copy unloads. It is that the pairing of load and unload is held together by hand. One variable, ab, is declared at the menu step and reassigned for the rest, so an unload forgotten before the next assignment would silently drop the reference to the earlier bundle. For the rows the distance is worst: the load stands above the whole story selection and the unload comes only after the loop that fills m_Items.

I want the sequence to live in one private coroutine, loadPrefab, that takes the path and a callback. It loads, waits, hands the bundle to the callback and unloads. The middle step is the only thing a call site has to write, and it cannot run before the bundle is ready or skip the unload when it returns normally.

A simpler-looking helper would take a controller and a layer and do the instantiation itself. I decide against it for two reasons. The controllers for the menu and the extra panel are constructed after their bundle has loaded, and AddChildPrefabController( m_Menu ) runs before the unload; passing a ready controller would move the construction ahead of the load and the registration behind the unload. It also would not fit the rows, which need one prefab for several objects, so the fourth copy would survive. With a callback all four cases fit and the order inside each stays what it is.

The callback receives the cAssetBundle and not its Object. The present code only ever passes ab.Object straight into other calls, so handing over the bundle spares me from fixing a static type for that property in the signature. The call sites keep the expression ab.Object as it stands. For the delegate type System.Action with one argument is enough, written with its namespace so that no extra using directive is needed.

The row work is too long to sit inline in a delegate, so it becomes createItems, which takes the bundle and can be passed directly as the callback. Its body needs nothing from create except ab, because the rows go into the field m_Items. The closing steps stay in create: binder.Release(), the m_Empty toggle, Reposition, ResetPosition and the last one-frame wait. That keeps the release after the row bundle's unload, as now, and leaves create reading as a list of panels followed by a final layout.

Take "UI/Home/UIEventQuestSelect" with a bundle that reports IsLoading on two checks. At present create yields null twice, instantiates this on eLayer.UI_Over and unloads with false. Under the new code loadPrefab yields null twice, the callback makes the same InstantiatePrefabUI call with the same arguments, and the same unload follows. For "UI/Home/UIEventQuestExtra" the controller is still constructed with Type.Event once loading is over, and it still goes on eLayer.UI with an empty string as the last argument.

The one place where timing can differ is a bundle that is ready at the first check. Today that step passes without any yield. Afterwards loadPrefab also runs through without yielding, but create still yields on what cGameManager.StartCoroutine returns, and that may cost a frame per prefab depending on how the engine resumes it. I accept this: create already spreads over frames, and the home scene waits for the whole of create through the same StartCoroutine call before it starts execute, so nobody acts on a half-built screen.

The empty case deserves a look as well. When no row is made, m_Items.Count is 0 once createItems returns, and m_Empty is switched on just as now, because the check still comes after the row step. With three rows the count is 3 and m_Empty is switched off. The public surface does not move: create keeps its signature, and both new methods are private.

A test should pin down the sequence more than the helper. With a stand-in resource manager it would check that the four paths are loaded in the order menu, panel, extra, item, that each bundle is unloaded once with false before the next load begins, and that the binder is released only after the item bundle's unload. It should also check that the menu is registered as a child before its bundle is unloaded, and that m_Empty follows the row count for zero rows and for at least one.

@@ -72,36 +72,46 @@
 				yield return null;
 			}
 
-			cAssetBundle ab = rm.Load( "UI/Home/UICharaQuestMenu", false );
+			yield return cGameManager.StartCoroutine( loadPrefab( "UI/Home/UICharaQuestMenu", delegate( cAssetBundle ab ) {
+				m_Menu = new cPrefabControllerHomeUICharaQuestMenu( ParentScene );
+				rm.InstantiatePrefabUI( ab.Object, m_Menu, eLayer.UI_Over, string.Empty );
+				AddChildPrefabController( m_Menu );
+			} ) );
+			m_Menu.SetStaminaGaugeParent( m_UIStaminaGauge );
+
+			yield return cGameManager.StartCoroutine( loadPrefab( "UI/Home/UIEventQuestSelect", delegate( cAssetBundle ab ) {
+				rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over, string.Empty );
+			} ) );
+
+			yield return cGameManager.StartCoroutine( loadPrefab( "UI/Home/UIEventQuestExtra", delegate( cAssetBundle ab ) {
+				m_Extra = new cPrefabControllerHomeUIEventQuestExtra( ParentScene, cPrefabControllerHomeUIEventQuestExtra.Type.Event );
+				rm.InstantiatePrefabUI( ab.Object, m_Extra, eLayer.UI, string.Empty );
+			} ) );
+
+			yield return cGameManager.StartCoroutine( loadPrefab( "UI/Home/UIEventQuestItem", createItems ) );
+			binder.Release();
+
+			// The Empty object shows only when no story has an opened quest.
+			CSTransform.SetSafeActive( m_Empty, m_Items.Count == 0 );
+			m_Grid.Reposition();
+			m_ScrollView.ResetPosition();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Loads one bundle, passes it to setup once it is ready, then unloads it.
+		/// </summary>
+		private IEnumerator loadPrefab( string path, System.Action<cAssetBundle> setup ) {
+			cAssetBundle ab = ParentScene.ResourceManager.Load( path, false );
 			while( ab.IsLoading ) {
 				yield return null;
 			}
-			m_Menu = new cPrefabControllerHomeUICharaQuestMenu( ParentScene );
-			rm.InstantiatePrefabUI( ab.Object, m_Menu, eLayer.UI_Over, string.Empty );
-			AddChildPrefabController( m_Menu );
+			setup( ab );
 			ab.Unload( false );
-			m_Menu.SetStaminaGaugeParent( m_UIStaminaGauge );
-
-			ab = rm.Load( "UI/Home/UIEventQuestSelect", false );
-			while( ab.IsLoading ) {
-				yield return null;
-			}
-			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over, string.Empty );
-			ab.Unload( false );
-
-			ab = rm.Load( "UI/Home/UIEventQuestExtra", false );
-			while( ab.IsLoading ) {
-				yield return null;
-			}
-			m_Extra = new cPrefabControllerHomeUIEventQuestExtra( ParentScene, cPrefabControllerHomeUIEventQuestExtra.Type.Event );
-			rm.InstantiatePrefabUI( ab.Object, m_Extra, eLayer.UI, string.Empty );
-			ab.Unload( false );
-
-			// 章ごとに一行: 章の先頭から遊べる限り進んだステージを選ぶ
-			ab = rm.Load( "UI/Home/UIEventQuestItem", false );
-			while( ab.IsLoading ) {
-				yield return null;
-			}
+		}
+
+		/// <summary>章ごとに一行: 章の先頭から遊べる限り進んだステージを選ぶ</summary>
+		private void createItems( cAssetBundle ab ) {
 			Dictionary<int, cQuestInfomation> stories = new Dictionary<int, cQuestInfomation>();
 			// Keeps stories in the order in which their first opened quest appears in the list.
 			List<int> order = new List<int>();
@@ -143,14 +153,6 @@
 				}
 				m_Items.Add( item );
 			}
-			ab.Unload( false );
-			binder.Release();
-
-			// The Empty object shows only when no story has an opened quest.
-			CSTransform.SetSafeActive( m_Empty, m_Items.Count == 0 );
-			m_Grid.Reposition();
-			m_ScrollView.ResetPosition();
-			yield return null;
 		}
 
 		public IEnumerator execute() {
